The movement trail always draws one unbroken tube through every record, however much time passes between two of them. If tracking stops for ten minutes and resumes elsewhere, the trail shows a smooth path that nobody recorded, and the curves on either side bend towards it.

We want an optional limit in seconds: where neighbouring records are further apart than that, the trail is left open, and each side is drawn and curved on its own. Shading must still follow time over the whole trail. The limit is off by default, so existing trails look as they do now.

The trail is built from timestamped records, yet time only influences its shading. The loop in Redraw takes each pair of neighbouring points and sweeps rings between them, and nothing in it asks how far apart the two offsets are. Two records one second apart and two records ten minutes apart get the same treatment: a smooth, solid piece of tube.

That is misleading for a tracking display. A long silence means that the position in between is unknown, while the tube claims a definite curved route. Only the viewer's reading of the alpha could hint at it, and the alpha sweeps smoothly across the silent stretch as well, because it is interpolated between the two offsets.

Take six records with offsets 0, 10, 20, 600, 610 and 620 and Divisions at 5. The present loop produces an opening ring and five rings for each of five segments: 26 rings, 104 vertices and 200 triangles. Forty of those triangles cover the jump from 20 to 600. Halfway through that jump the interpolated offset is 310, which gives 310 / 620 * 0.8 + 0.2 = 0.6, so the invented stretch is plainly visible.

The harm does not stop at the silent segment. Catmull-Rom takes a point beyond each end, so the segment just before the silence uses the far record as SecondPoint. With positions x = 0, 1 and 50 on one axis and the silence between the last two, the first segment is solved with -1, 0, 1 and 50. Halfway along, the uniform Catmull-Rom formula gives x = -2.5, which lies behind the start. A real, well recorded segment is distorted by a jump that should not be drawn at all.

So I need two things: leave out the segment that spans a silence, and treat its two sides as ends of the trail when choosing the phantom points. The present code already has the right rule for list ends, which is to mirror the neighbouring point. I extend that rule to a gap. In the example above SecondPoint becomes 2 instead of 50, and the halfway position becomes 0.5, as one would expect of a straight step from 0 to 1.

I make the limit a public float beside Divisions, called MaxGapSeconds, so it can be set in the inspector like the other options. Zero or less means that no gap is ever recognised. Zero is the default, so components already placed in scenes keep the continuous tube without anyone touching them.

One alternative is to make the bridging rings fully transparent. That keeps the index logic untouched, but it leaves geometry in the mesh that depends on the material honouring vertex alpha, and the distorted curves on either side would remain. Splitting the records into several trail objects is also possible, but then each object would shade over its own time span, and the shading is meant to run over the whole trail. Skipping segments inside one mesh avoids both problems.

The measure I compare is the difference of the two Offset values, the same numbers that drive the shading. The header describes them as whole seconds, so the limit is only that precise: with a limit of 60, offsets 10 and 70 stay joined and 10 and 71 do not. I state this in the comment on the helper. A dedicated flag computed from the raw timestamps would be finer, but it would add state to each point for a distinction that hardly matters when the limit is in the tens of seconds.

The opening ring is at present written once before the loop, at Points[0]. With gaps, a ring like it is needed wherever a run of joined segments begins, so it belongs inside the loop. I create it when the segment is the first one or when the segment before it was a gap, and I point StartPoint at it so the next triangles join to that ring and not to the end of the previous run. With no gaps this happens exactly once, for i equal to 1, with the same position, direction and up vector as now.

The alpha of that ring deserves thought. The very first ring is transparent today, and it must stay so. For a run that resumes after a silence I prefer the alpha its own time calls for, because a fade from nothing would hide the place where tracking came back. In the six record example the resumed run starts at 600 / 620 * 0.8 + 0.2, about 0.97. That needs the same mapping the swept rings use, so I put it into one small function that both call.

The ring itself is also written out twice at present, with twelve Add calls each time. Since the opening ring has to move anyway, I let one helper append the four corners, their texture coordinates and their colours. The corner order and values stay as they are, so the triangle indices that follow still fit.

With a limit of 60, the six records now give two runs of two segments each. That is two opening rings and twenty swept rings: 22 rings, 88 vertices and 160 triangles, with nothing between offsets 20 and 600.

Some edges follow from this. A single record with a silence on both sides has no segment and gets no ring, so no stray vertices are made for it. If every pair is a gap, the mesh comes out empty, while the beacon should still mark the last point as the header describes. Records out of time order give a negative difference, which never exceeds a positive limit, so they stay joined as today. The last swept ring of a run can run slightly past its final record, since p + Interval may exceed 1; that already applies at the end of the trail, and I leave it alone.

A test should pin down the default first: with the limit at zero, vertices, colours and triangles for a list with a long silence equal the present output. Then it should check the counts above with a limit of 60, that no triangle joins vertices from different runs, and that a difference of exactly 60 stays joined. A last case should compare the run before a silence with the same records drawn without the later ones: positions must match, although the alphas differ because the total span does.

@@ -2,7 +2,9 @@
  * Draws a timed movement trail. DataPoints holds timestamped records, and ApplyPoints turns them
  * into MovementPoints that carry a position and the whole seconds since the first record. Redraw
  * then sweeps a square tube through those points along Catmull-Rom curves, shading by elapsed time
- * rather than distance: alpha rises from 0.2 to 1 between the first and last record. A beacon
+ * rather than distance: alpha rises from 0.2 to 1 between the first and last record. When
+ * MaxGapSeconds is set, the tube is left open between neighbouring records that are further
+ * apart in time than that, and each side is drawn as a run of its own. A beacon
  * object is kept at the last point. Start sets up the trail object under the shared
  * "TrailBaseObject" holder and calls Sync; later edits to DataPoints show only after Sync, which
  * marks the mesh for rebuild on the next Update.
@@ -22,6 +24,13 @@
     [HideInInspector]
     public List<MovementPoint> Points;
     public float Divisions = 5;
+
+    /// <summary>
+    /// Longest time in seconds between two neighbouring records that the tube still bridges.
+    /// 0 or less bridges every gap. A new value shows after ChangedPoints.
+    /// </summary>
+    public float MaxGapSeconds = 0;
+
     public List<SRecord> DataPoints = new List<SRecord>();
 
     MeshFilter Filt;
@@ -137,25 +146,6 @@
         // second as the first.
         float Offset = Points[Points.Count - 1].Offset - Points[0].Offset;
 
-        Vector3 FirstFwd = Points[0].Position - Points[1].Position;
-
-        // Opening ring at Points[0], facing back along the first chord, with alpha 0.
-        Matrix4x4 mat = Matrix4x4.TRS(Points[0].Position + TrackPoint.position, Quaternion.LookRotation(FirstFwd, transform.up), Scale);
-        verts.Add(mat.MultiplyPoint(new Vector3(-0.1f, -0.1f, 0)));
-        verts.Add(mat.MultiplyPoint(new Vector3(0.1f, -0.1f, 0)));
-        verts.Add(mat.MultiplyPoint(new Vector3(0.1f, 0.1f, 0)));
-        verts.Add(mat.MultiplyPoint(new Vector3(-0.1f, 0.1f, 0)));
-
-        uvs.Add(new Vector2(0.0f, 0.0f));
-        uvs.Add(new Vector2(0.25f, 0.0f));
-        uvs.Add(new Vector2(0.5f, 0.0f));
-        uvs.Add(new Vector2(0.75f, 0.0f));
-
-        cols.Add(new Color(1, 1, 1, 0));
-        cols.Add(new Color(1, 1, 1, 0));
-        cols.Add(new Color(1, 1, 1, 0));
-        cols.Add(new Color(1, 1, 1, 0));
-
         float CurrentDist = 0;
         Vector3 lastpos = Points[0].Position;
 
@@ -182,29 +172,43 @@
         }
         for (int i = 1; i < Points.Count; i++)
         {
+            // Nothing is known about the movement during a gap, so the segment across it gets no
+            // rings at all. The next segment opens a new run.
+            if (IsGap(i)) { continue; }
+
             float LastSplinePoint = CurrentDist;
             Vector3 FirstPoint;
             Vector3 SecondPoint;
 
-            // Catmull-Rom needs a point beyond each end of the segment; past the list ends,
-            // phantom points are made by mirroring. With Points (0,0,0) and (1,0,0), FirstPoint
-            // becomes (-1,0,0) and SecondPoint (2,0,0).
-            if (i < Points.Count - 1)
+            // Catmull-Rom needs a point beyond each end of the segment; past the list ends and
+            // across a gap, phantom points are made by mirroring. With Points (0,0,0) and
+            // (1,0,0), FirstPoint becomes (-1,0,0) and SecondPoint (2,0,0).
+            if (i < Points.Count - 1 && !IsGap(i + 1))
             {
                 SecondPoint = Points[i + 1].Position;
             }
             else
             {
-                SecondPoint = Points[Points.Count - 1].Position + (Points[Points.Count - 1].Position - Points[Points.Count - 2].Position);
-            }
-
-            if (i > 1)
+                SecondPoint = Points[i].Position + (Points[i].Position - Points[i - 1].Position);
+            }
+
+            bool RunStart = i == 1 || IsGap(i - 1);
+            if (!RunStart)
             {
                 FirstPoint = Points[i - 2].Position;
             }
             else
             {
-                FirstPoint = Points[0].Position + (Points[0].Position - Points[1].Position);
+                Vector3 FirstFwd = Points[i - 1].Position - Points[i].Position;
+                FirstPoint = Points[i - 1].Position + FirstFwd;
+
+                // Opening ring of the run, facing back along its first chord. The trail itself
+                // starts with alpha 0; a run after a gap starts with the alpha of its own time,
+                // so the place where the records resume stays visible.
+                float StartAlpha = (i == 1) ? 0 : TimeAlpha(Points[i - 1].Offset, Offset);
+                Matrix4x4 mat = Matrix4x4.TRS(Points[i - 1].Position + TrackPoint.position, Quaternion.LookRotation(FirstFwd, transform.up), Scale);
+                StartPoint = verts.Count;
+                AddRing(mat, StartAlpha, verts, uvs, cols);
             }
             for (int x = 0; x < Divisions; x++)
             {
@@ -228,30 +232,14 @@
                 // the total span, then mapped into 0.2 to 1. With offsets 0, 10 and 20 and p 0.5
                 // on the second segment, lerp gives 15, 15 / 20 = 0.75, and 0.75 * 0.8 + 0.2 =
                 // 0.8.
-                float DistanceCovered = Mathf.Lerp(Points[i-1].Offset,Points[i].Offset,p) - Points[0].Offset;
-                if (Offset > 0) { DistanceCovered /= Offset; }
-                DistanceCovered = (DistanceCovered * 0.8f)+0.2f;
-
-                // These rings use the default world up, whereas the opening ring uses
+                float Alpha = TimeAlpha(Mathf.Lerp(Points[i-1].Offset,Points[i].Offset,p), Offset);
+
+                // These rings use the default world up, whereas the opening ring of a run uses
                 // transform.up.
-                mat = Matrix4x4.TRS(SecondPos + TrackPoint.position, Quaternion.LookRotation(fwd), Scale);
+                Matrix4x4 mat = Matrix4x4.TRS(SecondPos + TrackPoint.position, Quaternion.LookRotation(fwd), Scale);
 
                 int NumVerts = verts.Count;
-
-                verts.Add(mat.MultiplyPoint(new Vector3(-0.1f, -0.1f,  0)));
-                verts.Add(mat.MultiplyPoint(new Vector3( 0.1f, -0.1f,  0)));
-                verts.Add(mat.MultiplyPoint(new Vector3( 0.1f,  0.1f,  0)));
-                verts.Add(mat.MultiplyPoint(new Vector3(-0.1f,  0.1f,  0)));
-
-                uvs.Add(new Vector2(0.0f, 0.0f));
-                uvs.Add(new Vector2(0.25f, 0.0f));
-                uvs.Add(new Vector2(0.5f, 0.0f));
-                uvs.Add(new Vector2(0.75f, 0.0f));
-
-                cols.Add(new Color(1, 1, 1, DistanceCovered));
-                cols.Add(new Color(1, 1, 1, DistanceCovered));
-                cols.Add(new Color(1, 1, 1, DistanceCovered));
-                cols.Add(new Color(1, 1, 1, DistanceCovered));
+                AddRing(mat, Alpha, verts, uvs, cols);
 
                 // Eight triangles join the four sides of the previous ring to the new ring, with
                 // side 3 wrapping back to corner 0.
@@ -293,6 +281,44 @@
         Rend.enabled = true;
     }
 
+    /// <summary>
+    /// True when the records at i - 1 and i are further apart in time than MaxGapSeconds. Offsets
+    /// are whole seconds, so the test is no finer than that: with MaxGapSeconds 60, offsets 10
+    /// and 70 are joined, 10 and 71 are not.
+    /// </summary>
+    bool IsGap(int i)
+    {
+        if (MaxGapSeconds <= 0) { return false; }
+        return Points[i].Offset - Points[i - 1].Offset > MaxGapSeconds;
+    }
+
+    /// <summary>
+    /// Maps an offset to an alpha from 0.2 to 1, as its share of the span of the whole trail.
+    /// </summary>
+    float TimeAlpha(float At, float Span)
+    {
+        float Covered = At - Points[0].Offset;
+        if (Span > 0) { Covered /= Span; }
+        return (Covered * 0.8f) + 0.2f;
+    }
+
+    /// <summary>
+    /// Appends the four corners of one square ring, with their texture coordinates and colours.
+    /// </summary>
+    void AddRing(Matrix4x4 mat, float Alpha, List<Vector3> verts, List<Vector2> uvs, List<Color> cols)
+    {
+        verts.Add(mat.MultiplyPoint(new Vector3(-0.1f, -0.1f, 0)));
+        verts.Add(mat.MultiplyPoint(new Vector3(0.1f, -0.1f, 0)));
+        verts.Add(mat.MultiplyPoint(new Vector3(0.1f, 0.1f, 0)));
+        verts.Add(mat.MultiplyPoint(new Vector3(-0.1f, 0.1f, 0)));
+
+        for (int i = 0; i < 4; i++)
+        {
+            uvs.Add(new Vector2(i * 0.25f, 0.0f));
+            cols.Add(new Color(1, 1, 1, Alpha));
+        }
+    }
+
     void Update()
     {
         if (RedrawNext)
